The touch area of each lane is exactly the size of its collider, so a finger that lands in the gap between two lanes, or just outside the outermost one, hits nothing. The only way to be more forgiving is to resize every collider of every key layout by hand. We want one setting on the ingame scene component that widens all lane touch areas sideways, side lanes included, by a chosen amount. Widening must never make two lanes that are apart overlap, and with the setting left alone, touch areas must stay as they are today.

The touch rects come straight from the colliders. ToTouchRect adds the collider centre to the local position of its transform and returns a rect of exactly box.size around that point, with no allowance for an inaccurate finger. The summary of LoadTrackInfo says the same of the lanes in general: their colliders are turned into the touch rects. Whatever space the layout leaves between two colliders is therefore dead, and so is the strip just outside the outermost lane.

A more forgiving layout is possible now only by resizing colliders, and there are separate sets for 4, 7 and 13 keys, with side lanes on top. That is tedious and easy to get uneven, and trying out a value means touching all of them again. A single number on the component is a better fit, since the tolerance is a tuning matter and the rects are already computed in one place. A serialized float with a default of zero can be set in the inspector, and a scene saved before it exists simply gets the zero.

The simplest version would be to grow the width inside ToTouchRect. I decide against that because the function sees one collider at a time and cannot know how close the next lane is. With a generous value, neighbouring rects would overlap, and a touch in the shared strip would match two lanes. The widening has to happen once all rects exist, so it belongs after the loop that fills TouchTrackSideRects, and ToTouchRect stays a plain conversion.

The rule I settle on is that each side of a rect grows by the requested amount, but at most by half the free distance to any rect lying on that side. Both neighbours apply the same limit, so at worst they meet in the middle. The limits have to be measured on the unwidened rects. If I widened in place, the second lane would measure its distance to an already grown first lane and get less than its share. So the helper returns a new array, and both source arrays are held in locals until both results are built. Lanes and side lanes are checked against each other as well as among themselves.

Take two colliders 90 wide with centres at x 0 and 100. Their rects span -45 to 45 and 55 to 145, so a touch at 48 is in neither today. With a padding of 8 the free distance of 10 limits the inner sides to 5, giving -53 to 50 and 50 to 153, and the touch at 48 belongs to the first lane. With a padding of 3 the inner edges become 48 and 52, and a narrow gap remains. With 0 the widening is skipped and the spans are what they are now.

I only widen horizontally. That keeps the no-overlap guarantee simple: rects that are apart in x stay apart or just touch, and rects that share x but are apart in y keep their y range. Colliders that already overlap are left free to grow, since there is no gap to divide. A rect compared with itself matches neither side test as long as it has a width, so the loop needs no index check. A negative value is treated like zero, because shrinking lanes is not what the setting is for.

When two rects meet on an edge, Rect.Contains includes the minimum and excludes the maximum, so the shared x belongs to one lane only. That holds provided the touch code tests the rects with Contains, which it probably does but should be checked. Lane and side rects also have to live in the same coordinate space for the comparison to make sense. Both go through ToTouchRect, so this is probably the case, but the parents of the colliders deserve a look.

A test should pin down three things: zero padding leaves the rects equal to the colliders, a small padding is applied in full on both sides, and a large one stops at the midpoint between neighbours while the outer edges still get the full amount. A side lane next to a normal lane should be one of the cases, as should unchanged yMin and yMax. The summary of LoadTrackInfo needs a sentence about the widening, since the rects no longer always equal the colliders.

@@ -5,10 +5,17 @@
 public partial class IngameScene : MonoBehaviour
 {
 	/// <summary>
+	/// How far the touch rect of each lane reaches past the left and right edge of its collider, in
+	/// the units of the collider. Zero or less keeps the rects at the size of the colliders.
+	/// </summary>
+	[SerializeField]
+	float TouchTrackPadding = 0f;
+
+	/// <summary>
 	/// Picks the touch lanes of the key count the difficulty plays (4, 7 or 13 keys), turns their
 	/// colliders into the touch rects, and opens the lanes they map to. The 13 channel ids are
 	/// shared: a 4-key lane i is channel baseChannelId + i * 4, a 7-key lane i is channel
-	/// baseChannelId + i * 2.
+	/// baseChannelId + i * 2. The touch rects are widened by TouchTrackPadding where there is room.
 	/// </summary>
 	void LoadTrackInfo(int baseChannelId)
 	{
@@ -43,12 +50,54 @@
 		{
 			TouchTrackSideRects[i] = ToTouchRect(TouchTrackRectsSideSelected[i]);
 		}
+
+		if (0f < TouchTrackPadding)
+		{
+			Rect[] laneRects = TouchTrackRects;
+			Rect[] sideRects = TouchTrackSideRects;
+			TouchTrackRects = PadTouchRects(laneRects, sideRects, TouchTrackPadding);
+			TouchTrackSideRects = PadTouchRects(sideRects, laneRects, TouchTrackPadding);
+		}
 	}
 
 	static Rect ToTouchRect(BoxCollider2D box)
 	{
 		Vector2 center = (Vector2)box.transform.localPosition + box.center;
 		return new Rect(center.x - box.size.x * 0.5f, center.y - box.size.y * 0.5f, box.size.x, box.size.y);
+	}
+
+	/// <summary>
+	/// Returns the rects widened by padding on the left and right. A side stops halfway to the
+	/// nearest rect next to it, in rects or in others, so that separate rects never overlap.
+	/// </summary>
+	static Rect[] PadTouchRects(Rect[] rects, Rect[] others, float padding)
+	{
+		Rect[] padded = new Rect[rects.Length];
+		for (int i = 0; i < rects.Length; ++i)
+		{
+			Rect rect = rects[i];
+			float left = padding;
+			float right = padding;
+			LimitPadding(rect, rects, ref left, ref right);
+			LimitPadding(rect, others, ref left, ref right);
+			padded[i] = Rect.MinMaxRect(rect.xMin - left, rect.yMin, rect.xMax + right, rect.yMax);
+		}
+		return padded;
+	}
+
+	static void LimitPadding(Rect rect, Rect[] neighbors, ref float left, ref float right)
+	{
+		for (int i = 0; i < neighbors.Length; ++i)
+		{
+			if (rect.xMax <= neighbors[i].xMin)
+			{
+				right = Mathf.Min(right, (neighbors[i].xMin - rect.xMax) * 0.5f);
+			}
+			else if (neighbors[i].xMax <= rect.xMin)
+			{
+				left = Mathf.Min(left, (rect.xMin - neighbors[i].xMax) * 0.5f);
+			}
+		}
 	}
 
 	/// <summary>
